The story playback tests each pin only one side of the rule they describe. The stopped-fade test would pass if stopping made the sprite jump to another alpha, or if the fade had never started. Nothing checks that an undisturbed fade does finish. The sound test never tries a non-streaming story row beside a streaming master row, and the comma-decimal test knows only devices that group digits with a point. Please cover the missing sides, keeping every present check, so that a regression in either direction shows up.

The three tests state their rules well in comments, but the checks beneath them are mostly one-sided. A test that something does not happen means little until something else shows that it normally would, and a test that a flag decides an outcome means little while the flag has only one value. I want the opposite case beside each rule, without weakening what is already asserted.

The fade is the clearest gap. The test runs half a second of a fade set up with 1f, stops it, and only then reads alpha. That order is the flaw: whatever the stop does to the sprite is already inside the value kept for later. Suppose alpha is 0.5 just before the stop and a faulty stop sets it to 0. Under the present lines alpha is recorded as 0, and a sprite that stays at 0 looks as if it had held still. With the reading taken before the stop, the recorded value is 0.5 and the comparison straight after the stop fails at once.

The same test also never proves that a fade is under way. If fadeOut did nothing, the sprite would keep its alpha and there would be nothing to finish later. So before the stop I assert that isPlaying is true, that alpha lies between 0.01 and 0.99, and that no action has run yet. I choose a range over exactly 0.5 because the amount faded at that moment depends on frame steps and probably on the curve, and neither is what this test is about.

The counterpart is a fade that nobody stops. A new test starts one with the same 1f, checks that no completion has come after half a second, then runs another second and expects exactly one completion, an alpha of at most 0.01 and isPlaying false. A further second must leave the count at one, which catches a fade that keeps announcing its end. I could fold this into the stop test as a third case, but its expectations differ at nearly every step and the body would become a string of branches.

I leave the action callback out of the new test's claims. The stop test counts it against actionsAtStop, but what it should do on a natural finish is not stated there, and I would rather not settle that by accident. That the completion callback fires once on a natural end, and that the sprite ends near zero, is my reading of the word finish in the existing test name; it still has to be confirmed by running the new test against the player.

For the sound list, the comment says the story row's own streaming flag decides whether the .awb is downloaded. The present data has the story row at true and the master row at false, and expects bgm_01.awb. That rules out a loader that copies the master's flag, but a loader that queues the file when either flag is set gives true as well and passes. With the values swapped, story false and master true, the right answer is no .awb, while the either-flag loader still queues one and fails.

Two crossed cases are enough here. Pairs where both flags agree cannot tell the two rows apart, so they would add runs and no information. The .acb assertion stays unconditional, so the non-streaming case still shows that the sheet name was filled from the master row and that the missing .awb is not simply an empty list. The method name speaks only of a streaming sound, so it has to change along with the cases.

For the decimals, the culture has a comma as decimal separator and a point as group separator. There a culture-bound float.Parse reads 0.5 as 5: wrong, but quiet. Other languages with decimal commas group digits with a space, and there the point means nothing, so the same call throws a FormatException and a TryParse gives 0. A reader that copes with one failure need not cope with the other, so I make the group separator the varying input and run the same body with a point and with a space. Building both from the invariant clone, and not from named cultures, keeps the test independent of the culture data installed on the machine.

Nothing outside the tests has to change if the playback code already follows the comments. Should one of the new cases fail, that points either to a real defect or to a comment that promises too much, and it deserves a look at the playback code before anyone relaxes the assertion.

@@ -23,10 +23,14 @@
         player.init(sprite, 1f, string.Empty, () => actions++, p => completions++);
         player.fadeOut();
         TestGame.Run(0.5f);
+        float alpha = sprite.color.a;
+        Assert.True(player.isPlaying);
+        Assert.InRange(alpha, 0.01f, 0.99f);
+        Assert.Equal(0, actions);
 
         if (byType) player.fadeOnStop("fadeOut");
         else player.fadeOnStop();
-        float alpha = sprite.color.a;
+        Assert.Equal(alpha, sprite.color.a);
         TestGame.Run(1f);
 
         Assert.Equal(actionsAtStop, actions);
@@ -35,32 +39,60 @@
         Assert.False(player.isPlaying);
     }
 
+    // A fade that nobody stops runs to its end: it finishes once, with the sprite gone, and never finishes again.
+    [Fact]
+    public void AFadeLeftAloneFinishesOnce()
+    {
+        var sprite = new GameObject("chr").AddComponent<SpriteRenderer>();
+        var player = sprite.gameObject.AddComponent<StoryFadePlayer>();
+        int completions = 0;
+        player.init(sprite, 1f, string.Empty, () => { }, p => completions++);
+        player.fadeOut();
+        TestGame.Run(0.5f);
+        Assert.Equal(0, completions);
+
+        TestGame.Run(1f);
+
+        Assert.Equal(1, completions);
+        Assert.InRange(sprite.color.a, 0f, 0.01f);
+        Assert.False(player.isPlaying);
+
+        TestGame.Run(1f);
+        Assert.Equal(1, completions);
+    }
+
     // A story sound row with no cue sheet takes it from the master row; the story row's own streaming flag decides
-    // whether the .awb is downloaded, as for every other row.
-    [Fact]
-    public void AStreamingStorySoundFilledFromTheMasterQueuesItsAwb()
+    // whether the .awb is downloaded, as for every other row. The master row's flag has no say either way.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AStorySoundFilledFromTheMasterQueuesItsAwbByItsOwnFlag(bool storyStreaming, bool masterStreaming)
     {
         var loader = new GameObject("loader").AddComponent<StoryDataLoader>();
         loader.storyBasicData = ScriptableObject.CreateInstance<StoryBasicDataSet>();
         loader.storyBasicData.storySoundDataList = new List<StorySoundData> {
-            new StorySoundData { mSeq = "1", mLabel = "bgm", mType = "Sound003", mCueSheet = "", mCueName = "", mStreaming = true } };
+            new StorySoundData { mSeq = "1", mLabel = "bgm", mType = "Sound003", mCueSheet = "", mCueName = "", mStreaming = storyStreaming } };
         loader.storyMasterBasicData = ScriptableObject.CreateInstance<StoryBasicDataSet>();
         loader.storyMasterBasicData.storySoundDataList = new List<StorySoundData> {
-            new StorySoundData { mSeq = "1", mLabel = "bgm", mType = "Sound003", mCueSheet = "bgm_01", mCueName = "1", mStreaming = false } };
+            new StorySoundData { mSeq = "1", mLabel = "bgm", mType = "Sound003", mCueSheet = "bgm_01", mCueName = "1", mStreaming = masterStreaming } };
 
         loader.setSoundData();
 
         Assert.Contains("Sound/Sound003/bgm_01.acb", loader.downloadList);
-        Assert.Contains("Sound/Sound003/bgm_01.awb", loader.downloadList);
+        if (storyStreaming) Assert.Contains("Sound/Sound003/bgm_01.awb", loader.downloadList);
+        else Assert.DoesNotContain("Sound/Sound003/bgm_01.awb", loader.downloadList);
     }
 
-    // Scenario sheets write decimals with a point; a device whose language writes them with a comma reads them the same.
-    [Fact]
-    public void SoundVolumeAndFadesReadTheSameOnADeviceWithCommaDecimals()
+    // Scenario sheets write decimals with a point; a device whose language writes them with a comma reads them the same,
+    // whether that language groups digits with a point (0.5 would read as 5) or a space (0.5 would not read at all).
+    [Theory]
+    [InlineData(".")]
+    [InlineData(" ")]
+    public void SoundVolumeAndFadesReadTheSameOnADeviceWithCommaDecimals(string groupSeparator)
     {
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
+        comma.NumberFormat.NumberGroupSeparator = groupSeparator;
         CultureInfo before = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = comma;
         try
